GetFinaFuncCategoryList, GetFinaFuncList and GetFinaFuncListByCategoryCode all return null whatever they are asked, so a caller cannot browse the financial functions by category and has no table to read rows from. They should return real data taken from the full function list: every function, the functions of one category, and the distinct category codes. Rows should carry the column names GetByName already reads, plus CATEGORYCODE, and the category list needs only that last column. A category without functions should give an empty table, not null. GetByName must keep its present results.

The three DataTable methods at the end of FunctionsData are stubs. Each body is a single return null, so GetFinaFuncListByCategoryCode ignores its argument completely. The financial functions code elsewhere in the program does call GetFinaFuncListByCategoryCode, in one place storing the result in a DataTable variable. Any code that then goes on to dt.Rows probably fails with a NullReferenceException, and code that checks for null first simply has nothing to offer the user.

The data is already within reach. GetList fetches the full list of PAD_FinaFunction records from the IDataQuery service, and each record has an ID, a CategoryCode and the descriptive fields that GetByName fills in. What is missing is only the step from that list to a DataTable, so I build the tables on GetList and need no new query.

The other source in this class is FunctionsDataDao.QuerySpecialTopic, which already returns a DataTable and therefore looks tempting. I decide against it because GetByName sets CategoryCode to 1 for every row it takes from there, whatever the row holds. That makes it a poor base for grouping by category. The entity list carries its own CategoryCode per record, and that is the value a caller means when it passes a category code. Whether every function in the service list can also be found by GetByName depends on the data behind the two sources, and that still has to be checked.

Callers read a DataTable by column name, so the names matter as much as the rows. GetByName already establishes a set: ID, FUNCABSTRACT, FUNCCHINAME, FUNCDESC, FUNCENGNAME, FUNCNAME, FUNCPARA and ISSELECT. I reuse exactly those and add CATEGORYCODE in the same upper-case form. Since the names are now both read and written in this class, I turn them into private constants and let GetByName use them too. The string values are the same, so GetByName reads the same columns, still compares FUNCNAME exactly and still assigns 1 to CategoryCode.

GetFinaFuncList does the real work. It declares ID as long, CATEGORYCODE as int and the other seven columns as string, then adds one row per record in the order in which GetList returns them. The other two methods derive from it. GetFinaFuncListByCategoryCode puts a RowFilter on a DataView and copies the view into a new table, and GetFinaFuncCategoryList uses the distinct form of ToTable on the CATEGORYCODE column alone. Writing a separate loop for each method would work as well, but then the layout and the row values would need shared helpers to stay identical.

Take a list of three records with ID 10 in category 1, ID 11 in category 2 and ID 12 in category 1. Today GetFinaFuncListByCategoryCode(1) returns null, and so do the other two methods. With the new code it returns two rows, with IDs 10 and 12 in that order. GetFinaFuncList returns all three rows, and GetFinaFuncCategoryList returns two rows holding 1 and 2, because distinct rows keep the order in which they first occur.

GetFinaFuncListByCategoryCode(9) on the same list also returns null today. Afterwards it returns a table with all nine columns and no rows, so a loop over dt.Rows or a binding to a column works without a special case. This is a visible difference for a caller that treats null as "nothing found", and such a caller would have to look at the row count instead. An empty service list likewise gives empty tables from all three methods. A text field that is null on a record becomes DBNull in its row, which is how a DataTable represents a missing value.

The filter is an expression string, so the category code has to be written as text. I format it with the invariant culture, because some cultures use a minus sign that the expression parser may not accept for a negative code. That is the reason for the System.Globalization import. The argument is an int, so nothing else can enter the expression. Each call fetches the full list again, just as GetList does for its other callers, and I leave that as it is.

A test should pin down the three-record example for all three methods, including row order and the exact column names. It should also cover a category with no functions, expecting zero rows and nine columns, and a record with a null text field. For GetByName it is worth asserting that a matching name still gives the same field values with CategoryCode 1, and that a name differing only in case still gives null. The file's header comment describes where each lookup gets its data, so it should mention the table methods as well.

@@ -1,10 +1,12 @@
 /*
  * Looks up financial function records by ID or name. GetById and GetList fetch the full list from
  * an IDataQuery service, which is released right after the fetch. GetByName scans the rows of
- * FunctionsDataDao.QuerySpecialTopic instead.
+ * FunctionsDataDao.QuerySpecialTopic instead. The methods returning a DataTable build it from the
+ * full list, under the column names that GetByName reads plus CATEGORYCODE.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CyriTo;
 using LanraVel;
@@ -18,6 +20,17 @@
 {
     public static class FunctionsData
     {
+        // Column names shared by GetByName and the tables built from the full list.
+        private const string ColId = "ID";
+        private const string ColCategoryCode = "CATEGORYCODE";
+        private const string ColFuncAbstract = "FUNCABSTRACT";
+        private const string ColFuncChiName = "FUNCCHINAME";
+        private const string ColFuncDesc = "FUNCDESC";
+        private const string ColFuncEngName = "FUNCENGNAME";
+        private const string ColFuncName = "FUNCNAME";
+        private const string ColFuncPara = "FUNCPARA";
+        private const string ColIsSelect = "ISSELECT";
+
         /// <summary>
         /// Returns the row of the full list whose ID is FunctionId, or null if there is none.
         /// </summary>
@@ -46,18 +59,18 @@
             dt = FunctionsDataDao.QuerySpecialTopic();
             foreach (DataRow row in dt.Rows)
             {
-                if (FuncName == ConvertUtil.Parsestring(row["FUNCNAME"]))
+                if (FuncName == ConvertUtil.Parsestring(row[ColFuncName]))
                 {
-                    ret.ID = ConvertUtil.ParseLong(row["ID"]);
+                    ret.ID = ConvertUtil.ParseLong(row[ColId]);
                     // CategoryCode is always set to 1, whatever the row holds.
                     ret.CategoryCode = 1;
-                    ret.FuncAbstract = ConvertUtil.Parsestring(row["FUNCABSTRACT"]);
-                    ret.FuncChiName = ConvertUtil.Parsestring(row["FUNCCHINAME"]);
-                    ret.FuncDesc = ConvertUtil.Parsestring(row["FUNCDESC"]);
-                    ret.FuncEngName = ConvertUtil.Parsestring(row["FUNCENGNAME"]);
-                    ret.FuncName = ConvertUtil.Parsestring(row["FUNCNAME"]);
-                    ret.FuncPara = ConvertUtil.Parsestring(row["FUNCPARA"]);
-                    ret.IsSelect = ConvertUtil.Parsestring(row["ISSELECT"]);
+                    ret.FuncAbstract = ConvertUtil.Parsestring(row[ColFuncAbstract]);
+                    ret.FuncChiName = ConvertUtil.Parsestring(row[ColFuncChiName]);
+                    ret.FuncDesc = ConvertUtil.Parsestring(row[ColFuncDesc]);
+                    ret.FuncEngName = ConvertUtil.Parsestring(row[ColFuncEngName]);
+                    ret.FuncName = ConvertUtil.Parsestring(row[ColFuncName]);
+                    ret.FuncPara = ConvertUtil.Parsestring(row[ColFuncPara]);
+                    ret.IsSelect = ConvertUtil.Parsestring(row[ColIsSelect]);
                     return ret;
                 }
             }
@@ -71,17 +84,45 @@
             ServiceHelper.Release(iDataQuery);
             return ret;
         }
+        /// <summary>
+        /// Returns the distinct category codes of the full list, in order of first occurrence.
+        /// </summary>
         public static DataTable GetFinaFuncCategoryList()
         {
-            return null;
+            return GetFinaFuncList().DefaultView.ToTable(true, ColCategoryCode);
         }
+        /// <summary>
+        /// Returns the full list as a table with one row per function, in the list's order.
+        /// </summary>
         public static DataTable GetFinaFuncList()
         {
-            return null;
+            DataTable dt = new DataTable();
+            dt.Columns.Add(ColId, typeof(long));
+            dt.Columns.Add(ColCategoryCode, typeof(int));
+            dt.Columns.Add(ColFuncAbstract, typeof(string));
+            dt.Columns.Add(ColFuncChiName, typeof(string));
+            dt.Columns.Add(ColFuncDesc, typeof(string));
+            dt.Columns.Add(ColFuncEngName, typeof(string));
+            dt.Columns.Add(ColFuncName, typeof(string));
+            dt.Columns.Add(ColFuncPara, typeof(string));
+            dt.Columns.Add(ColIsSelect, typeof(string));
+            foreach (PAD_FinaFunction function in GetList())
+            {
+                // The values follow the column order above.
+                dt.Rows.Add(function.ID, function.CategoryCode, function.FuncAbstract,
+                    function.FuncChiName, function.FuncDesc, function.FuncEngName,
+                    function.FuncName, function.FuncPara, function.IsSelect);
+            }
+            return dt;
         }
+        /// <summary>
+        /// Returns the functions of one category; the table has no rows if there are none.
+        /// </summary>
         public static DataTable GetFinaFuncListByCategoryCode(int CategoryCode)
         {
-            return null;
+            DataView view = new DataView(GetFinaFuncList());
+            view.RowFilter = ColCategoryCode + " = " + CategoryCode.ToString(CultureInfo.InvariantCulture);
+            return view.ToTable();
         }
     }
 }
